The card-type lists on all five tabs of the card settings form show every value as raw, left-aligned text. Amounts, discounts, commissions and points appear with whatever scale the data source gives them, for example "100.0000" where the entry field shows 100.00. Counts and valid days can carry stray decimals. Numbers sit flush left under left-aligned headers, which makes them hard to scan down a column. The numeric columns should be right-aligned and use the same precision as their entry fields, while name and text columns stay as they are.

Every list on this form is built by the Grid helper from a flat list of strings. A name can be followed by an id column, and the rest are property/header pairs. The loop walks the pairs with `i + 1 < columns.Length` and `i += 2` and hands each pair to Column. Column sets the name, the data property, the header text and the visibility, and nothing else. No cell style is touched, so every column, numeric or not, uses the grid's default style: left alignment and the plain ToString of the bound value.

That gap shows up in every list. The entry fields come from Nud with two decimal places, and nudJCUse is the one explicitly set to no decimals. So the user types 100.00 into 办卡金额 and then sees the same card in the list as something else. If the value comes back as a decimal with four places of scale, the list shows 100.0000. If it comes back as an integer-valued decimal, it shows 100. Nothing on the grid side ties what is displayed to what was entered. The count columns (使用次数, 数量, 有效天数) have the opposite problem: any scale on the stored value shows up as trailing zeros that mean nothing.

The fix belongs in the column definitions, because the column is the only place that knows whether its values are numbers. I considered letting Grid guess numeric columns from their property names, since money columns mostly end in Money, Rebate or Deduct. But the names are not consistent: XiaoFeiTiCheng, ChongZhiTiChengCZK, ChongZhiTCzkk, GoodsIntegral and ValidTime follow no pattern. A suffix rule would quietly leave some columns unformatted. Each call site already lists its columns by hand, so saying each column's format there is explicit and cheap.

So the calling convention for the column list goes from pairs to triples: property, header, display format. A null format means a text column, which keeps today's behaviour exactly. A non-null format sets DefaultCellStyle.Format and right-aligns both the cells and the header cell, so the header sits over its numbers. I keep the parameter as params string[] because the rest of the file builds things from flat string lists. A null in the third slot is a legal string[] element, so no new type is needed.

Two format strings cover everything, and I give them names as private constants next to the helper so the call sites read as intent rather than as bare pattern strings. GridDecimal is "0.00", matching the two decimal places every Nud gets. GridWhole is "0", used only for UseTimes in the per-visit list and for UseTimes and ValidTime in the package items list. I deliberately keep "0" off the points columns GoodsIntegral and ServeIntegral. Their entry fields JFnudgoodsjf and JFnudserjf keep the default two decimals from Nud, so rounding them in the list would hide a value the user can enter. They get "0.00" like the money and rate columns. Likewise the rebate columns get "0.00", because their fields default to 100 with two decimals.

I do not use "N2". It would add group separators that the entry fields do not show, and the goal is to match the entry fields, not to restyle the numbers.

Changing from pairs to triples raises one real risk. A call that is one string short or long would shift every following column by one, so headers would land on the wrong data without any error. The present loop has the same weakness in a milder form: with an odd count it silently drops the last name. I add a check at the top of the column handling that throws ArgumentException when the length is not a multiple of three. A miscounted definition then fails the first time the form is built instead of producing a plausible-looking but wrong list. With that check in place, the loop condition `i + 2 < columns.Length` never skips anything.

The hidden id column passes a null format, so JCID, ID, ZKID, JFID and TCID stay exactly as they are. They remain invisible, bound to "ID", with header 编号.

An important point is what the rest of the form reads back. The CellClick handlers for dgvTimes, DgvCZK, dgvGrant, dgvScore and dgvTaoCan probably copy the selected row's cell values into the entry fields. A cell style format only affects FormattedValue and painting. The cell's Value is still the bound object. So whatever those handlers read today they still read, with the same type and precision. The column names and DataPropertyName values are also unchanged, so lookups by column name and the data binding keep working. Nothing about the stored data or the queries behind these lists is touched.

Here are two concrete cases. In the stored-value list, suppose a card row carries CreateMoney as the decimal 100.0000 and GoodsRebate as 95. Today the cells read "100.0000" and "95", both hugging the left edge. With the new columns they read "100.00" and "95.00", right-aligned under right-aligned headers 办卡金额 and 商品折扣. In the per-visit list, suppose UseTimes arrives as 8.00. Today it shows "8.00"; with GridWhole it shows "8". In both cases CardName stays left-aligned and unchanged.

There are edge cases in the formats themselves. A custom numeric format only applies when the bound value is IFormattable. If some query returns a column as a string, the format is ignored and the text shows as before, only now right-aligned. That is harmless. A DBNull value paints as the style's null value, which is empty by default, just as today. "0" rounds a fractional value for display, which is why I limit it to the count and day columns, whose entry fields take no fractions.

Beyond the helper, all six Grid calls have to change: dgvTimes, DgvCZK, dgvGrant, dgvScore, dgvMainServers and dgvTaoCan. Each call's list becomes triples. I lay each one out one column per line. As long single lines, the pairs were already hard to check against the headers, and with a third element per column a single line would be unreadable and easy to miscount. The summary comment on Grid currently describes only the hidden id column, so it must be extended to describe the triple convention and what a null format means. The Column helper gains a format parameter. It is private and static and is only used by Grid, so no other code depends on its signature.

Nothing about the form's construction changes for callers. The constructor still calls InitializeComponent, and the menu entries that open the form by type name are unaffected. The existing test that creates the form inside a using block should keep passing, and that same test is where I would add checks. For each list it should verify that the money columns carry "0.00" with MiddleRight alignment, that UseTimes and ValidTime carry "0", that CardName, ServeInfo, ItemsCode, ItemsName and ItemsNote have no format and default alignment, and that the hidden id columns are still invisible and bound to "ID". A separate check can confirm that a row bound with 100.0000 reports FormattedValue "100.00" while Value stays 100.0000. That proves the code reading cells is unaffected.

I leave column widths, sorting and header wording alone. The headers keep their exact texts, and the fill mode still spreads the columns across the grid. The only visible difference is how numbers are shown.

@@ -34,7 +34,13 @@
             this.btnJCupdate = Btn("btnJCupdate", "修改");
             this.btnJCdEL = Btn("btnJCdEL", "删除");
             this.btnJCclose = Btn("btnJCclose", "退出");
-            this.dgvTimes = Grid("dgvTimes", "JCID", "CardName", "卡类名称", "CreateMoney", "办卡金额", "UseTimes", "使用次数", "ServeInfo", "服务项目", "JcDeduct", "办卡提成", "XiaoFeiTiCheng", "充值提成");
+            this.dgvTimes = Grid("dgvTimes", "JCID",
+                "CardName", "卡类名称", null,
+                "CreateMoney", "办卡金额", GridDecimal,
+                "UseTimes", "使用次数", GridWhole,
+                "ServeInfo", "服务项目", null,
+                "JcDeduct", "办卡提成", GridDecimal,
+                "XiaoFeiTiCheng", "充值提成", GridDecimal);
             Place(tabTimes, 0, 0, "卡类名称：", this.txtJCname);
             Place(tabTimes, 1, 0, "办卡金额：", this.nudJCcreate);
             Place(tabTimes, 0, 1, "服务项目：", this.cmbServe);
@@ -59,7 +65,13 @@
             this.btnCZUpdate = Btn("btnCZUpdate", "修改");
             this.btnCZDEL = Btn("btnCZDEL", "删除");
             this.btnCZClose = Btn("btnCZClose", "退出");
-            this.DgvCZK = Grid("DgvCZK", "ID", "CardName", "卡类名称", "CreateMoney", "办卡金额", "GoodsRebate", "商品折扣", "ServeRebate", "服务折扣", "CzDeduct", "办卡提成", "ChongZhiTiChengCZK", "充值提成");
+            this.DgvCZK = Grid("DgvCZK", "ID",
+                "CardName", "卡类名称", null,
+                "CreateMoney", "办卡金额", GridDecimal,
+                "GoodsRebate", "商品折扣", GridDecimal,
+                "ServeRebate", "服务折扣", GridDecimal,
+                "CzDeduct", "办卡提成", GridDecimal,
+                "ChongZhiTiChengCZK", "充值提成", GridDecimal);
             Place(tabDisc, 0, 0, "卡类名称：", this.CZtxtName);
             Place(tabDisc, 1, 0, "办卡金额：", this.CZnudCreat);
             Place(tabDisc, 0, 1, "商品折扣：", this.CZnudGoods);
@@ -89,7 +101,14 @@
             this.btnZKupdate = Btn("btnZKupdate", "修改");
             this.btnZKDEL = Btn("btnZKDEL", "删除");
             this.btnZKclose = Btn("btnZKclose", "退出");
-            this.dgvGrant = Grid("dgvGrant", "ZKID", "CardName", "卡类名称", "CreateMoney", "办卡金额", "GrantMoney", "赠送金额", "GoodsRebate", "商品折扣", "ServeRebate", "服务折扣", "ZkDeduct", "办卡提成", "ChongZhiTCzkk", "充值提成");
+            this.dgvGrant = Grid("dgvGrant", "ZKID",
+                "CardName", "卡类名称", null,
+                "CreateMoney", "办卡金额", GridDecimal,
+                "GrantMoney", "赠送金额", GridDecimal,
+                "GoodsRebate", "商品折扣", GridDecimal,
+                "ServeRebate", "服务折扣", GridDecimal,
+                "ZkDeduct", "办卡提成", GridDecimal,
+                "ChongZhiTCzkk", "充值提成", GridDecimal);
             Place(tabGrant, 0, 0, "卡类名称：", this.ZKtxtname);
             Place(tabGrant, 1, 0, "办卡金额：", this.ZKnudcreate);
             Place(tabGrant, 0, 1, "赠送金额：", this.ZKnudgrant);
@@ -116,7 +135,14 @@
             this.btnJFupdate = Btn("btnJFupdate", "修改");
             this.btnJFdel = Btn("btnJFdel", "删除");
             this.btnJFclose = Btn("btnJFclose", "退出");
-            this.dgvScore = Grid("dgvScore", "JFID", "CardName", "卡类名称", "CreateMoney", "办卡金额", "GoodsMoney", "商品消费金额", "GoodsIntegral", "商品积分", "ServeMoney", "服务消费金额", "ServeIntegral", "服务积分", "JfDeduct", "办卡提成");
+            this.dgvScore = Grid("dgvScore", "JFID",
+                "CardName", "卡类名称", null,
+                "CreateMoney", "办卡金额", GridDecimal,
+                "GoodsMoney", "商品消费金额", GridDecimal,
+                "GoodsIntegral", "商品积分", GridDecimal,
+                "ServeMoney", "服务消费金额", GridDecimal,
+                "ServeIntegral", "服务积分", GridDecimal,
+                "JfDeduct", "办卡提成", GridDecimal);
             Place(tabInte, 0, 0, "卡类名称：", this.JFtxtName);
             Place(tabInte, 1, 0, "办卡金额：", this.JFnudCreate);
             Place(tabInte, 0, 1, "商品消费金额：", this.JFnudgoodsmoney);
@@ -146,7 +172,12 @@
             this.btnTCUpdate = Btn("btnTCUpdate", "修改");
             this.btnTCDel = Btn("btnTCDel", "删除");
             this.btnTCExist = Btn("btnTCExist", "退出");
-            this.dgvMainServers = Grid("dgvMainServers", null, "ItemsCode", "项目编号", "ItemsName", "项目名称", "UseTimes", "数量", "ValidTime", "有效天数", "ItemsNote", "类型");
+            this.dgvMainServers = Grid("dgvMainServers", null,
+                "ItemsCode", "项目编号", null,
+                "ItemsName", "项目名称", null,
+                "UseTimes", "数量", GridWhole,
+                "ValidTime", "有效天数", GridWhole,
+                "ItemsNote", "类型", null);
             this.dgvMainServers.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.dgvMainServers.Location = new System.Drawing.Point(500, 12);
             this.dgvMainServers.Size = new System.Drawing.Size(370, 150);
@@ -157,7 +188,13 @@
             System.Windows.Forms.ContextMenuStrip serversMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             serversMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsmiDel, this.tsmiUpdate });
             this.dgvMainServers.ContextMenuStrip = serversMenu;
-            this.dgvTaoCan = Grid("dgvTaoCan", "TCID", "CardName", "卡类名称", "CreateMoney", "办卡金额", "BcDeduct", "办卡提成", "CzDeduct", "充值提成", "GoodsRebate", "商品折扣", "ServeRebate", "服务折扣");
+            this.dgvTaoCan = Grid("dgvTaoCan", "TCID",
+                "CardName", "卡类名称", null,
+                "CreateMoney", "办卡金额", GridDecimal,
+                "BcDeduct", "办卡提成", GridDecimal,
+                "CzDeduct", "充值提成", GridDecimal,
+                "GoodsRebate", "商品折扣", GridDecimal,
+                "ServeRebate", "服务折扣", GridDecimal);
             Place(this.panel1, 0, 0, "卡类名称：", this.txtTCName);
             Place(this.panel1, 1, 0, "办卡金额：", this.nudTCBanKa);
             Place(this.panel1, 0, 1, "办卡提成：", this.nudTCBanKaDeduct);
@@ -302,7 +339,18 @@
             return btn;
         }
 
-        /// <summary>A read-only grid below the fields; the id column (hidden) takes the name the code reads.</summary>
+        /// <summary>Display format of the grids' amount, rate, commission and points columns, matching the two decimal places of the entry fields.</summary>
+        private const string GridDecimal = "0.00";
+
+        /// <summary>Display format of the grids' count and day columns.</summary>
+        private const string GridWhole = "0";
+
+        /// <summary>
+        /// A read-only grid below the fields; the id column (hidden) takes the name the code reads.
+        /// The other columns come in threes: property, header and display format. A column with a
+        /// format is numeric: its cells and header are right-aligned and its values shown with that
+        /// format. A null format leaves a plain left-aligned text column.
+        /// </summary>
         private System.Windows.Forms.DataGridView Grid(string name, string idColumn, params string[] columns)
         {
             System.Windows.Forms.DataGridView grid = new System.Windows.Forms.DataGridView();
@@ -319,24 +367,34 @@
             grid.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             grid.Location = new System.Drawing.Point(6, 240);
             grid.Size = new System.Drawing.Size(874, 285);
+            if (columns.Length % 3 != 0)
+            {
+                throw new System.ArgumentException("Grid columns come in threes: property, header, format.", "columns");
+            }
             if (idColumn != null)
             {
-                grid.Columns.Add(Column(idColumn, "ID", "编号", false));
+                grid.Columns.Add(Column(idColumn, "ID", "编号", false, null));
             }
-            for (int i = 0; i + 1 < columns.Length; i += 2)
+            for (int i = 0; i + 2 < columns.Length; i += 3)
             {
-                grid.Columns.Add(Column(columns[i], columns[i], columns[i + 1], true));
+                grid.Columns.Add(Column(columns[i], columns[i], columns[i + 1], true, columns[i + 2]));
             }
             return grid;
         }
 
-        private static System.Windows.Forms.DataGridViewTextBoxColumn Column(string name, string property, string header, bool visible)
+        private static System.Windows.Forms.DataGridViewTextBoxColumn Column(string name, string property, string header, bool visible, string format)
         {
             System.Windows.Forms.DataGridViewTextBoxColumn column = new System.Windows.Forms.DataGridViewTextBoxColumn();
             column.Name = name;
             column.DataPropertyName = property;
             column.HeaderText = header;
             column.Visible = visible;
+            if (format != null)
+            {
+                column.DefaultCellStyle.Format = format;
+                column.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+                column.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            }
             return column;
         }
 
